Building a contact card from a raw phone ignores perfectly good alternative numbers when the main one is unusable. If the main phone is blank, no card is produced at all, even when alternatives are present. If it cannot be normalized, the card has no primary number although a working one sits among its alternatives. Callers should be able to opt in to having the first usable alternative serve as the primary, with the phone key matching it and without it being repeated among the alternatives. A masked main phone must still give no card, and callers who do not opt in must see no difference.

FromRaw treats the main phone as a gate. The first check returns null as soon as rawPhone is blank or masked, so altPhones is never looked at in that case. Only a non-blank, unmasked main phone lets the alternatives be normalized, filtered against the primary and de-duplicated.

There is a second, softer form of the same problem further down. When the main phone has text that ToE164 cannot turn into a number, primary is null, but the method carries on if at least one alternative survives. The existing comment says what comes out: a card with a null Phone and HasPhone false. So a contact with one bad main entry and one good spare ends up as a card that claims to have no phone, with the good number tucked away in the alternatives.

That matters for whoever reads the card. The last line of Resolve picks card?.Phone, then the legacy value, then the masked value. A card with a null Phone contributes nothing there, so even a reader who is allowed to see phones is not offered the working spare number through that path. The data is present, just in the wrong slot.

I want this to be a choice by the caller, not a new default. The outbox sender calls FromRaw with the subject, the phone and the alternatives and presumably writes the result to the store, so changing what those four arguments produce would change what gets saved. An optional trailing boolean, promoteAlternative, defaulting to false, leaves that call compiling and behaving as it does today. Whether the sender should turn it on is a separate decision, because a blank phone in its payload may well mean something specific there.

I could leave FromRaw alone and let callers pick a replacement before calling it. But then each caller has to normalize the alternatives itself to learn which is usable, and a promoted number would have to be passed both as the main phone and within the list. FromRaw already knows the order of the alternatives and which of them survive normalization, so the selection belongs here.

Blank and masked stop being equivalent once promotion exists, so the combined check has to be split. A blank main phone means there is no main number to respect, and an alternative can reasonably stand in. A masked one means a real number exists and has merely been hidden from whoever supplied the input. Promoting a spare over it could displace the real primary if the card is then saved. I therefore keep returning null for a mask whether or not the caller asks for promotion, and the comment beside that check should say why.

The normalization of alternatives is now needed on two routes: from the blank branch, where there is no primary to exclude, and from the ordinary one, where there may be. I move that chain unchanged into NormalizeAlternatives, which takes the primary as a nullable argument. With a null primary the ordinal comparison never matches a surviving candidate, so nothing is filtered out, which is what happens today when the main phone fails to normalize. The input sequence is still enumerated once per call on either route.

The promoted card itself comes from a second small helper, FromAlternatives. It takes the normalized array, returns null if it is empty, and otherwise uses the first element as the primary and the remainder as the alternatives. The phone key needs care: the ordinary path derives it from rawPhone, and on the promoted path that text is either blank or unparsable. Deriving the key from the promoted number keeps Phone and key describing the same number. PhoneKey is then handed a normalized number instead of raw input; it probably accepts that form without trouble, but I would confirm it in a test.

Take a blank main phone with the alternatives "+12025550143" and "+12025550178", assuming numbers already in that form normalize to themselves. Under the present lines the result is null, and both numbers are lost. With promotion requested, the result is a card whose Phone is "+12025550143", whose key is computed from that number, and whose alternatives hold only "+12025550178". Without the request the result is still null.

Now take a main phone of "ask at desk", which I expect ToE164 to reject and IsMask not to recognise as a mask, with the same two alternatives. Today the card has a null Phone, a key computed from "ask at desk", and both numbers as alternatives. With promotion it becomes the same card as in the first example. If the list were "+12025550143" twice, de-duplication would already have reduced it to one entry, so the promoted card would have an empty alternatives array and no copy of its own primary.

The remaining cases fall out of the structure. A null or wholly unparsable list gives an empty array, so promotion returns null just as the ordinary path does when nothing usable remains. A main phone that normalizes never reaches the promotion branch, so the option has no effect on it. A masked entry among the alternatives depends on ToE164 rejecting it, as it already does for the alternatives kept on a card; I expect that to hold, but it has to be checked because promotion makes such an entry more prominent.

Tests should pin both settings side by side. With the option off: blank gives null, and an unparsable main phone with a good spare gives a card with a null Phone. With it on: blank and unparsable both yield the first usable alternative as Phone, the key equals PhoneKey of that number, and the rest keep their order without it. An unparsable first alternative should be skipped in favour of the next. Most importantly, a masked main phone with good alternatives must return null even with promotion on, since that is the case someone could later break by merging the two checks again.

@@ -77,31 +77,43 @@
     }
 
     /// <summary>
-    /// Builds a card from a raw provider phone. A blank or masked raw phone
-    /// gives no card. Alternatives are normalized and de-duplicated, minus the
-    /// primary. Returns null when no usable number of either kind remains.
+    /// Builds a card from a raw provider phone. A masked raw phone gives no
+    /// card, and a blank one gives none by default. Alternatives are normalized
+    /// and de-duplicated, minus the primary. Returns null when no usable number
+    /// of either kind remains. With <paramref name="promoteAlternative"/> the
+    /// first usable alternative becomes the primary when the raw phone is blank
+    /// or cannot be normalized, and it leaves the alternatives.
     /// </summary>
     public static ContactCard? FromRaw(
         string subjectType,
         string subjectId,
         string? rawPhone,
-        IEnumerable<string?>? altPhones = null)
-    {
+        IEnumerable<string?>? altPhones = null,
+        bool promoteAlternative = false)
+    {
+        // A blank phone leaves no main number to respect, so an alternative may take its place
+        // when the caller allows it.
+        if (string.IsNullOrWhiteSpace(rawPhone))
+        {
+            return promoteAlternative
+                ? FromAlternatives(subjectType, subjectId, NormalizeAlternatives(altPhones, null))
+                : null;
+        }
+
         // A masked input such as an already hidden number must not become a card, since it cannot
-        // be normalized back to a real number.
-        if (string.IsNullOrWhiteSpace(rawPhone) || PhoneNormalizer.IsMask(rawPhone)) return null;
+        // be normalized back to a real number. Promotion does not change that: the real number
+        // exists, and an alternative must not displace it.
+        if (PhoneNormalizer.IsMask(rawPhone)) return null;
 
         var primary = PhoneNormalizer.ToE164(rawPhone);
-        // Unparsable alternatives drop out as nulls, and any alternative equal to the normalized
-        // primary is removed before de-duplication.
-        var alternatives = (altPhones ?? [])
-            .Select(PhoneNormalizer.ToE164)
-            .OfType<string>()
-            .Where(candidate => !string.Equals(candidate, primary, StringComparison.Ordinal))
-            .Distinct(StringComparer.Ordinal)
-            .ToArray();
-        // A primary that fails to normalize still yields a card when some alternative survives;
-        // the card then has a null Phone and HasPhone is false.
+        var alternatives = NormalizeAlternatives(altPhones, primary);
+        if (primary is null && promoteAlternative)
+        {
+            return FromAlternatives(subjectType, subjectId, alternatives);
+        }
+
+        // Without promotion, a primary that fails to normalize still yields a card when some
+        // alternative survives; the card then has a null Phone and HasPhone is false.
         if (primary is null && alternatives.Length == 0) return null;
 
         return new ContactCard(
@@ -110,6 +122,27 @@
             primary,
             PhoneNormalizer.PhoneKey(rawPhone),
             alternatives);
+    }
+
+    /// <summary>
+    /// Builds a card whose primary is the first of the normalized alternatives;
+    /// the others keep their order. Returns null when there are none.
+    /// </summary>
+    private static ContactCard? FromAlternatives(
+        string subjectType,
+        string subjectId,
+        string[] alternatives)
+    {
+        if (alternatives.Length == 0) return null;
+
+        // The key comes from the promoted number, so Phone and key describe the same number.
+        var promoted = alternatives[0];
+        return new ContactCard(
+            subjectType,
+            subjectId,
+            promoted,
+            PhoneNormalizer.PhoneKey(promoted),
+            alternatives[1..]);
     }
 
     /// <summary>
@@ -153,4 +186,20 @@
         // The card wins over legacy; when neither exists, Phone falls back to the masked value.
         return new ResolvedPhone(card?.Phone ?? legacy ?? masked, masked);
     }
+
+    /// <summary>
+    /// Normalizes the alternatives in the order given, without duplicates and
+    /// without the primary. A null primary excludes nothing.
+    /// </summary>
+    private static string[] NormalizeAlternatives(IEnumerable<string?>? altPhones, string? primary)
+    {
+        // Unparsable alternatives drop out as nulls, and any alternative equal to the normalized
+        // primary is removed before de-duplication.
+        return (altPhones ?? [])
+            .Select(PhoneNormalizer.ToE164)
+            .OfType<string>()
+            .Where(candidate => !string.Equals(candidate, primary, StringComparison.Ordinal))
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+    }
 }
